Generating the optimised display set for a territory should leave one copy that matches the territory. Today every call to GenererOptim adds another complete "optimTerritoire" child on top of the earlier ones. Elements or towers under a scaled parent come out at the wrong size, and an existing copy keeps the old tower positions after ReplacerTours has moved the towers.

Generating again should replace earlier copies, including anything set on them by hand, but only once the new copy is complete. Objects should have the world size of their source. ReplacerTours should bring an existing copy up to date, and create none where there was none.

GenererOptim creates a fresh GameObject called "optimTerritoire" under the territory each time it runs, and nothing in it looks for one that is already there. The comment above the method says so openly: each call adds another full copy. Since this is an edit-time tool, running it repeatedly is the normal way to work. Someone adjusts a mesh list or moves a rock, generates again, and now has two sets drawn on top of each other unless they remember to delete the first.

That works directly against the purpose of the step. The generated set is meant to be the lighter way to display a territory, and a forgotten duplicate doubles what is drawn while looking almost the same. Three calls on one territory give three children named "optimTerritoire" under the present lines. With the new lines the third call ends with exactly one.

The second problem is size. Position and rotation are copied as world values, but scale is copied from localScale to localScale. The new root is attached with SetParent, which by default preserves the world transform, so a root created at scale one keeps a world scale of one even under a scaled territory. The copies therefore lose whatever scale the source inherited from its own ancestors.

A concrete case: the territory has scale 1, elementTerritoires has scale 2, and a child has local scale 1. The child appears at world scale 2. Today its copy gets local scale 1 under a root of world scale 1, so it is drawn at half the proper size, though in the right place. Reading lossyScale instead gives 2, and the copy covers its source. Where every ancestor has scale one, lossyScale and localScale agree, so territories that look right today keep their sizes.

Towers have the same flaw, because their block repeats the same assignments. I want one piece of code that creates a display object from a name, a mesh and a source transform, used for both kinds. Correcting the scale in two parallel blocks would work, but they would remain free to drift apart again. The mesh lookup moves into its own method for the same reason: the loop then only decides which children qualify, and the first-match rule and the fallback to the source mesh stay as they are.

The world scale assignment relies on the root having a world scale of one, so the root needs a little care. At present it is parented first and rotated afterwards. If the territory is both rotated and unevenly scaled, the compensating local scale is worked out for the unrotated root and no longer fits once the rotation is applied. Setting position and rotation first and parenting last lets SetParent compensate for the final orientation. The root still ends at the territory's position and rotation.

There is a limit I accept here. lossyScale is only an approximation when a source sits rotated beneath an unevenly scaled ancestor, because the true result is a skew that a single scale vector cannot hold. Baking transformed vertices into new meshes would handle that, but it would give up the shared meshes this generator is built around, which is far too much to pay for such an unusual hierarchy.

For the duplicates, the choice is between updating existing objects in place and replacing the whole set. Updating in place needs a reliable match between a copy and its source, and the names do not provide one: every tower copy is called "tour_optimGenerativ", and two rocks with the same name yield the same generated name. Matching by order would break as soon as a child is inserted or removed. Replacement needs no matching and also drops copies whose source has disappeared.

The order of replacement matters. I collect the old roots before creating the new one, so the new root cannot land in the list, and I destroy them only after both loops have finished. If generation throws halfway, for instance on a broken entry in the tower list, the previous copy is still there. The unfinished root remains beside it, as it would today, and the next successful run clears both because both carry the same name. Clearing first would be simpler but could leave a territory with nothing usable.

DestroyImmediate is the right call because the method only runs when the application is not playing, and the ordinary Destroy is not meant for edit mode. I gather the roots in a list instead of destroying them while enumerating the transform's children, since removing children during that enumeration can skip some. One point still has to be checked in the editor: Unity may refuse to destroy a child that belongs to a prefab instance. In that case the new copy is already complete when the refusal comes.

The name is the only mark of a generated root, so any direct child of the territory called "optimTerritoire" is treated as a previous copy, including inactive ones. That is also what clears up duplicates left in existing scenes. The cost is that a layer, an inactive state or another setting applied by hand to an old copy disappears with it. A copy that somebody wants to keep can be renamed. Since the name now matters for both creating and finding, I hold it in one constant.

The remaining source of staleness is ReplacerTours. It moves the real towers but never touches the generated ones. Take a tower at height 10 with a copy already generated, and suppose snapping brings it to height 4: today its copy stays at 10 even after someone generates again. With the new behaviour, the end of ReplacerTours regenerates whenever a copy exists, so the tower copy is at 4 as well. If no copy exists, it creates none, because snapping towers should not decide that a territory gets an optimised set.

I considered moving only the tower copies there, but that leads back to the matching problem, as they all share one name. A full regeneration also picks up the present material and mesh list, which is what the user would get from generating by hand. It happens even when no ray hits, which wastes a little editor time but does no harm. If elementTerritoires is unset, GenererOptim still does nothing, so the old copy stays untouched in that case.

Edit-mode tests should pin down a few things. Calling GenererOptim twice leaves one "optimTerritoire" child, and starting from two such children also ends with one. A source beneath a parent of scale 2 gets a copy whose lossyScale equals its own, for an element and for a tower, and also when the territory itself is scaled. A failure during generation keeps the earlier root. Finally, ReplacerTours on a territory without a copy leaves it without one, while on a territory with a copy each generated tower sits where its real tower ends up.

@@ -2,8 +2,9 @@
  * Builds, only while the application is not playing, a separate set of display objects for a
  * territory. Under a new child "optimTerritoire" it adds one object per qualifying mesh child of
  * elementTerritoires and one per tower listed by the sibling Territoire, all rendered with mat.
+ * Once complete, the new child replaces the ones left by earlier generations.
  * ReplacerTours is a separate edit-time step that snaps each tower down onto ground on the
- * "territoireVmap" layer.
+ * "territoireVmap" layer, then regenerates the display objects if the territory already has some.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,9 @@
 [RequireComponent(typeof(Territoire))]
 public class DebugTerritoire_OptimGenerator : MonoBehaviour
 {
+    // Also the only mark by which an earlier generation is recognised.
+    private const string nomRacineOptim = "optimTerritoire";
+
     public string nomTerritoire;
     public Transform elementTerritoires;
     public Material mat;
@@ -22,7 +26,8 @@
     public List<Mesh> meshOptimList = new List<Mesh>();
 
     /// <summary>
-    /// No earlier "optimTerritoire" child is removed, so each call adds another full copy.
+    /// Every earlier "optimTerritoire" child is removed, with anything changed on it by hand, but
+    /// only after the new one is complete, so a failed generation does not lose the previous copy.
     /// </summary>
     public void GenererOptim()
     {
@@ -31,11 +36,15 @@
             if (elementTerritoires)
             {
                 Debug.Log("territoire optim startGeneration");
-                GameObject g2 = new GameObject("optimTerritoire");
-
-                g2.transform.SetParent(this.gameObject.transform);
+                // Listed before the new root exists, so that it is not among them.
+                List<GameObject> anciennesRacines = TrouverRacinesOptim();
+                GameObject g2 = new GameObject(nomRacineOptim);
+
+                // Parented last: SetParent keeps the world transform, so g2 keeps a world scale
+                // of one even when the territory is scaled.
                 g2.transform.position = this.transform.position;
                 g2.transform.rotation = this.transform.rotation;
+                g2.transform.SetParent(this.gameObject.transform);
 
 
                 foreach (Transform current in elementTerritoires)
@@ -54,35 +63,7 @@
                         if (current.tag == "elementTerritoire" && current.name != "territoire_cable")
                         {
 
-                            GameObject g = new GameObject(nom2 + "_optimGenerativ");
-                            g.AddComponent<MeshRenderer>();
-                            g.GetComponent<MeshRenderer>().sharedMaterial = mat;
-                            g.transform.SetParent(g2.transform);
-
-
-                            bool meshFound = false;
-                            // The first name match wins; if nothing matches, the source's own
-                            // shared mesh is reused.
-                            foreach (Mesh mesh in meshOptimList)
-                            {
-                                if (mesh.name == nom2 + "_optim")
-                                {
-                                    g.AddComponent<MeshFilter>().sharedMesh = mesh;
-                                    meshFound = true;
-                                    break;
-                                }
-                            }
-
-                            if (!meshFound)
-                            {
-                                g.AddComponent<MeshFilter>().sharedMesh = current.GetComponent<MeshFilter>().sharedMesh;
-                            }
-
-                            // Position and rotation are world values, while scale is copied as
-                            // local scale under g2.
-                            g.transform.position = current.position;
-                            g.transform.rotation = current.rotation;
-                            g.transform.localScale = current.localScale;
+                            CreerObjetOptim(nom2 + "_optimGenerativ", TrouverMeshOptim(nom2, current), current, g2.transform);
 
                         }
                     }
@@ -92,17 +73,13 @@
                 foreach (Tour current in GetComponent<Territoire>().listeTours)
                 {
 
-                    GameObject g = new GameObject("tour_optimGenerativ");
-
-                    g.AddComponent<MeshFilter>().sharedMesh = tourOptim;
-                    g.AddComponent<MeshRenderer>();
-                    g.GetComponent<MeshRenderer>().sharedMaterial = mat;
-                    g.transform.SetParent(g2.transform);
-
-                    g.transform.position = current.gameObject.transform.position;
-                    g.transform.rotation = current.gameObject.transform.rotation;
-                    g.transform.localScale = current.gameObject.transform.localScale;
-
+                    CreerObjetOptim("tour_optimGenerativ", tourOptim, current.gameObject.transform, g2.transform);
+
+                }
+
+                foreach (GameObject ancienne in anciennesRacines)
+                {
+                    DestroyImmediate(ancienne);
                 }
                 Debug.Log("territoire optim endGeneration");
             }
@@ -135,7 +112,65 @@
                 // seconds.
                 Debug.DrawLine(current.gameObject.transform.position + (Vector3.up * 20), current.gameObject.transform.position + (Vector3.down * 60f), Color.red, 4f);
             }
-        }
+
+            // An existing copy still shows the towers at their old places.
+            if (TrouverRacinesOptim().Count > 0)
+            {
+                GenererOptim();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lists the direct children left by earlier generations, inactive ones included.
+    /// </summary>
+    private List<GameObject> TrouverRacinesOptim()
+    {
+        List<GameObject> racines = new List<GameObject>();
+
+        foreach (Transform enfant in this.transform)
+        {
+            if (enfant.name == nomRacineOptim)
+            {
+                racines.Add(enfant.gameObject);
+            }
+        }
+
+        return racines;
+    }
+
+    /// <summary>
+    /// The first name match in meshOptimList wins; if nothing matches, the source's own shared
+    /// mesh is reused.
+    /// </summary>
+    private Mesh TrouverMeshOptim(string nom2, Transform source)
+    {
+        foreach (Mesh mesh in meshOptimList)
+        {
+            if (mesh.name == nom2 + "_optim")
+            {
+                return mesh;
+            }
+        }
+
+        return source.GetComponent<MeshFilter>().sharedMesh;
+    }
+
+    /// <summary>
+    /// Adds under racine one object drawn with mat, at the world position, rotation and size of
+    /// source. racine must have a world scale of one.
+    /// </summary>
+    private void CreerObjetOptim(string nom, Mesh mesh, Transform source, Transform racine)
+    {
+        GameObject g = new GameObject(nom);
+
+        g.AddComponent<MeshFilter>().sharedMesh = mesh;
+        g.AddComponent<MeshRenderer>().sharedMaterial = mat;
+        g.transform.SetParent(racine);
+
+        g.transform.position = source.position;
+        g.transform.rotation = source.rotation;
+        g.transform.localScale = source.lossyScale;
     }
 
 
